On rows that are not editable, the Sí and No buttons are disabled, but nothing we set on them shows it, so an operator may keep tapping a button that does nothing. Locked buttons should look visibly faded, with the recorded answer still readable, and editable rows should look as they do now.

Both buttons bind `VisualElement.IsEnabledProperty` to `editable`, and that is the only thing the flag does to them here. The binding blocks the tap, but it sets no visual property, so any cue that a row is locked is left to the platform's own disabled rendering. That probably touches the text at most and may differ between Android and iOS. An operator going through a historical record can therefore take a locked Sí or No for a live one.

I want to lower the opacity of each button when `editable` is false, using a `DataTrigger` on the same property that drives the lock. Changing the background instead is the obvious alternative, but the background is probably what tells the operator which answer was recorded, so a grey for locked rows would compete with it. Opacity is independent of colour: the chosen button still stands out from the other one, only fainter. Fading the container that holds both buttons would also work, but keeping the cue next to each `IsEnabledProperty` binding makes it hard to change one and forget the other.

Take a row with `editable` false. Today both buttons are disabled and keep whatever opacity they already have, normally 1. With the trigger, both are disabled and drawn at 0.5. With `editable` true the trigger does not match, so the buttons stay enabled and look exactly as before. If the flag turns true while the row is on screen and the item notifies the change, the trigger stops applying and the previous opacity comes back; whether the item does notify still has to be checked, but the enabled state depends on the same notification, so the two cannot drift apart.

Commands, parameters and the enabled state itself stay untouched. A test should build a row for an item of each kind and pin the opacity of both buttons at 0.5 and 1, then flip `editable` on a notifying item and check that opacity follows. It is also worth checking on a device that a recorded answer remains legible at half opacity against the dark row.

@@ -356,6 +356,15 @@
             // Both buttons are locked by editable, the same flag that locks the combo and the
             // observation entry.
             btnSi.SetBinding(VisualElement.IsEnabledProperty, new Binding("editable"));
+            // A locked button is faded through its opacity, so its background colour is kept.
+            btnSi.Triggers.Add(new DataTrigger(typeof(RadButton))
+            {
+                Binding = new Binding("editable"),
+                Value = "False",
+                Setters = {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }
+                }
+            });
 
             RadButton btnNo = new RadButton
             {
@@ -391,6 +400,15 @@
             btnNo.SetBinding(Button.CommandProperty, new Binding("BindingContext.CNoClicked", source: RadList_ValoresPieza1));
             btnNo.SetBinding(Button.CommandParameterProperty, new Binding("."));
             btnNo.SetBinding(VisualElement.IsEnabledProperty, new Binding("editable"));
+            // Same fading as Sí, so both buttons of a locked row look alike.
+            btnNo.Triggers.Add(new DataTrigger(typeof(RadButton))
+            {
+                Binding = new Binding("editable"),
+                Value = "False",
+                Setters = {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }
+                }
+            });
 
             // One fixed 58-unit row, with Sí in column 0 and No in column 1 side by side, centred
             // in the input cell.
